The Advanced page lets its checkbox and the stored DisableUseOpenCL option drift apart. After Set To Default is applied to an unchecked box, "0" is stored but `isChecked` stays false, so the next ordinary save silently turns OpenCL off again. The page also tries to store the option when the option file was missing or could not be loaded. Applying the default should leave the box checked, and saving should leave the option document alone unless this page has loaded it, still reporting success. Stored values and what loading shows must stay as they are.

The page holds one piece of state, `isChecked`, and one stored value, where "0" means checked and "1" means unchecked. `DoJobs` is the only step that turns the first into the second on saving, so after it has run the two ought to agree. Today there are two situations in which they don't, or in which the write has no sound basis at all.

The first is Set To Default. `DoJobs` picks `tmpString` from `isChecked`, then overrides it with `disableOpenCL_0_use` when `is_Seleced_Default` is true. Only the local string is overridden; `isChecked` is never touched. Take `isChecked` false and call `DoJobs(true)`: "0" is written, yet the field still says false. A following `DoJobs(false)` takes the else branch and writes "1", which undoes the default without anybody having cleared the box. `Utils` keeps the page in its `page_advanced` property, so the same object can well live through both calls.

The second is a missing or unloadable option file. `Initialize` sets `isChecked` to true and returns true in both cases, which is a reasonable way to show the page, but it leaves no trace that loading failed. `DoJobs` then calls `SetAttributeValue` regardless. What that call does on a document that was never loaded depends on the XML helper and still has to be checked; it may fail quietly or throw. Either way this page has no business asking for it, because it knows at load time that it has nothing to write into.

For the default case I set `isChecked` to true at the top of `DoJobs` and derive the string from the field afterwards. The alternative is to keep the override and assign the field next to it, but then two statements have to be kept in step by hand. With the field as the single source, the value written is always the one the box stands for. With the same example, `DoJobs(true)` now sets the field to true and writes "0", and the following `DoJobs(false)` writes "0" again. If the user clears the box in between, "1" is written, as it should be.

For the load case I need to remember the outcome. The two early exits in `Initialize` do the same thing, so I gather the path lookup and the load into one private method that answers yes or no, and store its answer in a private flag. That gives the flag a single assignment on every pass through `Initialize`, so a second run whose load fails turns it back to false instead of keeping a stale true. Setting the flag separately at each exit would work too, but it is easier to get wrong later. The lookup condition keeps its exact meaning: the file counts as missing only if the lookup fails and the path is empty, so a failed lookup that still yields a path goes on to `LoadXml`.

I considered having `DoJobs` try to load the file again when the flag is false. The document is shared through `utils`, and other pages probably have their own unsaved changes in it by then, so loading in the middle of a save could throw those away. Returning false from `DoJobs` is the other option. `Initialize` already treats a missing file as success, though, and a false result would probably surface as an error during a save that reports success today. So the method returns `completed`, which is true at that point, and leaves the document alone.

The order inside `DoJobs` matters. The default is applied before the flag is examined, so pressing Set To Default with no file loaded still checks the box. An unchecked box with no loaded file keeps its unchecked state in memory, but the choice is not stored, which is the honest limit of having no document. One more visible effect is that `DoJobs` called before `Initialize` now writes nothing and returns true, whereas until now it would reach for a null `utils`. The header comment says `Initialize` must run first, and I extend it to describe both behaviours.

Nothing about the stored format moves. The path in `disableOpenCLNodePath`, the "value" attribute and the two strings stay as they are, and a page whose document loaded writes the same value as before for every combination of `isChecked` and `is_Seleced_Default`. The difference lies only in the field after a default and in the skipped write.

A test should pin down the sequence of default followed by an ordinary save from an unchecked box, expecting `isChecked` true and "0" after both calls. It should also cover a failed lookup with an empty path and a `LoadXml` that returns false, expecting in each case a checked box, true from both methods and no call to `SetAttributeValue`. A last case worth having is a successful `Initialize` followed by a failing one, so that the flag is seen to fall back.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the DisableUseOpenCL option in the shared option XML document held by utils,
  * and exposes it as isChecked, where checked stands for the stored value "0". Initialize must run
- * first, because it assigns utils and loads the document that DoJobs later edits.
+ * first, because it assigns utils and loads the document that DoJobs later edits. If no document
+ * was loaded, DoJobs writes nothing. Set To Default also checks isChecked itself.
  */
 using System;
 using Microsoft.Win32;
@@ -18,26 +19,36 @@
         private readonly string disableOpenCLNodePath = "/root/Common/OptionInfo/DisableUseOpenCL";
         private readonly String disableOpenCL_0_use = "0";
         private readonly String disableOpenCL_1_noUse = "1";
+        // True only when the last Initialize loaded the option XML.
+        private bool isOptionInfoLoaded = false;
         #endregion
 
         public Page_Advanced(string tag) {
             base.class_Tag = tag;
         }
 
+        #region Load
+        // Finds and loads the option XML. The file counts as missing only when the lookup fails and
+        // also gives no path.
+        private bool LoadOptionInfo() {
+            string optionInfoXmlPath = "";
+
+            bool isExists_optionInfoXml = utils.optionInfoXml.GetOptionInfoXmlPath(ref optionInfoXmlPath);
+            if (!isExists_optionInfoXml && string.IsNullOrEmpty(optionInfoXmlPath)) {
+                return false;
+            }
+            return utils.optionInfoXml.LoadXml(optionInfoXmlPath);
+        }
+        #endregion
+
         #region Override
         public override bool Initialize() {
             bool completed = true;
             utils = Utils.Instance();
 
-            string optionInfoXmlPath = "";
-
-            bool isExists_optionInfoXml = utils.optionInfoXml.GetOptionInfoXmlPath(ref optionInfoXmlPath);
-            // The file counts as missing only when the lookup fails and also gives no path; a
-            // missing or unloadable file leaves the box checked and still reports success.
-            if (!isExists_optionInfoXml && string.IsNullOrEmpty(optionInfoXmlPath)) {
-                isChecked = true; return true;
-            }
-            if (!utils.optionInfoXml.LoadXml(optionInfoXmlPath)) {
+            // A missing or unloadable file leaves the box checked and still reports success.
+            isOptionInfoLoaded = LoadOptionInfo();
+            if (!isOptionInfoLoaded) {
                 isChecked = true; return true;
             }
 
@@ -67,16 +78,19 @@
         public override bool DoJobs(bool is_Seleced_Default) {
             bool completed = true;
 
-            string tmpString = disableOpenCL_1_noUse;
-            if (isChecked) {
-                tmpString = disableOpenCL_0_use;
-            } else {
-                tmpString = disableOpenCL_1_noUse;
+            // Set To Default checks the box itself, so "0" is written now and a later DoJobs does
+            // not bring the old choice back.
+            if (is_Seleced_Default) {
+                isChecked = true;
             }
-            // Set To Default always writes "0", overriding the box.
-            if (is_Seleced_Default) {
-                tmpString = disableOpenCL_0_use;
+
+            // Without a loaded document there is nowhere to store the option; as in Initialize,
+            // that is not a failure.
+            if (!isOptionInfoLoaded) {
+                return completed;
             }
+
+            string tmpString = isChecked ? disableOpenCL_0_use : disableOpenCL_1_noUse;
 
             utils.optionInfoXml.SetAttributeValue(disableOpenCLNodePath, "value", tmpString);
 
